A call logging profile can link to a primary and a secondary CDS server address, and either may be unset. Code that needs the addresses in order of preference has to combine the two optional IDs itself, handling gaps and a repeated address each time. A profile should be able to report its linked address IDs directly, primary first, without unset or duplicate entries and without loading the address rows.

The profile holds its address links as separate optional values: SecondaryCdsaddressId is an int?, and PrimaryCdsaddressId has the same shape. That suits the table, but it leaves the meaning of the pair to whoever reads it. Anything that wants to know which addresses to use, and in what order, has to check both for null, put the primary first and notice when both hold the same ID. The class already describes the links as primary and secondary, so the ordering rule belongs here.

I want a small read-only method, GetCdsaddressIds, that builds the list from the two ID values. A property would read slightly more neatly, but on an entity class a property invites questions about column mapping and may also turn up in serialized output. Entity Framework does not map methods, so the stored shape stays as it is. I also prefer the IDs to the CdsserverAddress navigations. A navigation may simply not be loaded, in which case a null there would not mean that the link is unset, while the ID comes with the profile row itself.

Take a profile with primary 5 and secondary 7. Today a caller gets two nullable values and has to assemble the order; with the method it gets 5, 7. With primary null and secondary 7, code that looks only at the primary finds nothing, although an address is linked; the method gives just 7. With both set to 5, a caller that walks the two values meets address 5 twice. Both links target CdsserverAddress, so equal IDs mean the same row, and the method gives a single 5. With neither set, the result is an empty list and not null, so it can go straight into a loop.

The duplicate check compares the two nullable values directly. When the primary is null and the secondary is 7, they differ and the secondary is kept, so the comparison needs no special case for a missing primary. One limit deserves a comment: if someone assigns a CdsserverAddress object to a navigation on a new profile, the matching ID probably stays null until the context picks up the relationship. The method reports the IDs as they stand at the call, and each call builds a fresh list, so a later change to either ID shows up in the next call but not in a list already returned.

The ID properties keep their types and the method only reads them, so the navigations that other entities hold to CallLogging are unaffected. The opening comment should mention the new ability, since it summarises what a profile offers. A test should pin down the four combinations of set and unset IDs, the order when both are set, and the case of equal IDs. It should use plain objects with no navigations assigned, which also proves that no address row is needed.

@@ -1,6 +1,7 @@
 /*
  * Describes a named call logging profile with a CDR protocol version, a ring-event flag and
- * optional primary and secondary CdsserverAddress links. CloudBaseCollection, DeviceDefaults and
+ * optional primary and secondary CdsserverAddress links. GetCdsaddressIds lists the IDs of the
+ * linked addresses in order of preference. CloudBaseCollection, DeviceDefaults and
  * NgenDeskstationDevice rows point back at a profile through their CallLogging navigation.
  */
 using System.Collections.Generic;
@@ -40,6 +41,33 @@
         public bool LogRingEvents { get; set; }
 
         /// <summary>
+        /// Lists the IDs of the linked CDS server addresses, primary first. Unset links are left
+        /// out, and an address that is both primary and secondary is listed once. A profile with
+        /// no primary and SecondaryCdsaddressId 7 gives a list with only 7; a profile with no
+        /// links gives an empty list.
+        /// </summary>
+        /// <remarks>
+        /// Reads only the ID properties, so the address rows need not be loaded. An address that
+        /// was assigned through a navigation counts once its ID property has been filled in.
+        /// </remarks>
+        public IReadOnlyList<int> GetCdsaddressIds()
+        {
+            var addressIds = new List<int>();
+
+            if (PrimaryCdsaddressId.HasValue)
+            {
+                addressIds.Add(PrimaryCdsaddressId.Value);
+            }
+
+            if (SecondaryCdsaddressId.HasValue && SecondaryCdsaddressId != PrimaryCdsaddressId)
+            {
+                addressIds.Add(SecondaryCdsaddressId.Value);
+            }
+
+            return addressIds;
+        }
+
+        /// <summary>
         /// Both address links target CdsserverAddress, so [InverseProperty] pairs each link with
         /// its own collection there. A profile with PrimaryCdsaddressId 5 shows up in address 5's
         /// CallLoggingPrimaryCdsaddress and not in its secondary list.
